The control config is written straight over its only file. If the process stops or the disk fills part-way through the write, the file is left truncated, and the next start cannot decrypt it. LoadConfig then returns false and the client falls back to "no server setting": every record passes, blacklists and UUID blocks stop applying, and an upload is forced until the server answers again.

Saving should never leave the device without a readable config. The new file should take effect only once it is known to read back correctly. Loading should recover the last good config when the main file is damaged or missing. The stored encrypted format must stay the same.

Today SaveConfig serializes _controlConfig to JSON, encrypts it with AesDesktopEncryptDecrypt keyed by _sn, and calls File.WriteAllText directly on the bi_local.config path. That call truncates the existing file before it writes the new text. If the write is cut short, the old good content is already gone and the new content is incomplete. Nothing checks that the written text can be read back. The only protection is that _isNeedStoreConfig stays set when WriteAllText throws, and that does not help if the process dies.

LoadConfig has the matching weakness. It reads exactly one file. If decryption or deserialization throws, the catch block returns false and _controlConfig keeps whatever it held, which at startup is usually nothing. If the JSON deserializes to null, _controlConfig becomes null. Either way, ValidateBIByConfig lets everything through and CheckForceUploadTime asks for an upload. So one bad write silently turns off every server-side control.

The fix follows the usual write-then-swap pattern. SaveConfig writes the encrypted text to a temporary file next to the config, bi_local.config plus ".tmp". It reads that file back through the same decrypt-and-deserialize path LoadConfig uses. Only if this succeeds does the temporary file replace the real one, and the file it replaces becomes bi_local.config plus ".bak". LoadConfig reads the main file first and turns to the backup only when the main file is missing, throws while being read, or deserializes to null.

For the read-back check I compare the deserialized version and ConfigTime against the in-memory config, not the decrypted text against the JSON I encrypted. A strict string comparison would depend on Decrypt returning exactly the same characters, including any padding it might leave. If it does not, SaveConfig would never manage to save. The deserialization path is the one loading already trusts, so it is the right yardstick. Version plus timestamp is enough to show the file holds this config and not some earlier one.

If the check fails, SaveConfig deletes the temporary file and returns without touching the real file. _isNeedStoreConfig stays set, just as it does today when WriteAllText throws, so a later call tries again.

Swapping the files uses File.Replace when a main file already exists. That moves the temporary file into place and keeps the old main file as the backup in one call. When no main file exists yet, a plain File.Move is enough. Some file systems do not support File.Replace and throw PlatformNotSupportedException. For that case I copy the old file to the backup, delete it, and move the temporary file in. A crash between those steps leaves a good backup and either the old main file or no main file at all, and the new loader handles both states.

One subtle case: the existing main file may itself be the damaged one, for example right after LoadConfig restored from the backup. Rotating it into the backup slot would throw away the only good copy. So before replacing, I check whether the current main file reads. If it does not, I delete it and move the new file in, leaving the existing backup alone. "Reads" here uses the current _sn. A file written under another serial number counts as unreadable and is not kept, which is harmless because this client could never load it anyway.

I was careful to keep LoadConfig's observable state the same whenever no usable backup exists, because callers depend on it. Today a readable file always replaces _controlConfig before the version check, so a stored version-0 config stays in memory and false is returned. I keep that, and a readable version-0 main file does not trigger the backup. That state can be deliberate: ResetConfig followed by UpdateConfig(null) and SaveConfig writes it. Going back to an older versioned backup there would bring back blacklists that were intentionally dropped. A main file that deserializes to null still clears _controlConfig when the backup is no help. A missing folder, a missing file, or a file that throws while being read still leaves _controlConfig untouched. That matters for a changed serial number. With the wrong key, whatever Decrypt does today still happens, and a backup encrypted under the old key fails the same way, so the result does not change.

When the backup is used, LoadConfig sets _isNeedStoreConfig. The next SaveConfig then rewrites the main file from the restored config and repairs the pair without waiting for a server change. The doc comment on that flag now mentions this, since it claimed only UpdateConfig sets it. The comment on _configPath and the header comment now mention the backup and the temporary copy. The LoadConfig summary now says when the backup is read.

Here is an example with the present lines. Say bi_local.config was cut off mid-write and a process starts with _controlConfig null. LoadConfig hits an exception inside Decrypt, returns false, and _controlConfig stays null. ValidateBIByConfig("T1", "M1") returns true even if the server had blacklisted T1, and CheckForceUploadTime returns true. With the new lines, and a bi_local.config.bak holding version 3 with TrackIds ["T1"], LoadConfig reads the backup, sets _controlConfig to it, sets the save flag and returns true. ValidateBIByConfig("T1", "M1") returns false, and CheckForceUploadTime depends on the backup's ConfigTime and not on the missing config.

A second example is the normal save sequence. On a fresh folder, UpdateConfig with version 3 followed by SaveConfig writes bi_local.config.tmp, reads it back, and moves it to bi_local.config; no backup exists yet. A later UpdateConfig with version 4 and another SaveConfig find a readable version-3 main file. File.Replace then leaves version 4 in bi_local.config and version 3 in bi_local.config.bak. Today the same sequence leaves only the version-4 file, written in place.

Existing callers see no difference in the ordinary paths. An empty folder still gives false from LoadConfig. A save followed by ResetConfig and LoadConfig still gives true with the same fields. The main file's content format is unchanged, so configs saved by older builds load as before. The only new artefacts in the folder are the backup and a temporary file that exists only during a save or after a crash. A leftover temporary file is simply overwritten by the next save.

Tests should cover several cases. Overwriting bi_local.config with garbage after two saves should make LoadConfig return true with the first-saved values and leave the save flag set. A readable version-0 main file should return false and keep version 0 in memory even when a versioned backup exists. Saving over a corrupted main file should leave the backup's content unchanged. Deleting the main file and keeping the backup should still load. Changing SetSn should still make LoadConfig return false.

@@ -2,7 +2,9 @@
  * Keeps one process-wide control config in static state. Server responses are merged into it, it
  * is stored as encrypted text in a file under ConfigPath, and it decides whether records pass and
  * whether an upload is forced. UpdateConfig only marks the config as changed, and SaveConfig
- * writes it only while that flag is set. ConfigPath and SetSn need to be set before SaveConfig or
+ * writes it only while that flag is set. A save goes to a temporary file that is read back before
+ * it replaces the config file, and the replaced file is kept as a backup that LoadConfig falls
+ * back to when the main file is missing or damaged. ConfigPath and SetSn need to be set before SaveConfig or
  * LoadConfig, because those methods take the folder and the value passed to
  * AesDesktopEncryptDecrypt from them. A missing config, or one with version 0, counts as no server
  * setting: ValidateBIByConfig then lets everything through and CheckForceUploadTime asks for an
@@ -31,8 +33,8 @@
         const int _overUpdateMins = 30;   //30minutes
 
         /// <summary>
-        /// Folder that holds CONFIG_FILE_NAME. SaveConfig writes nothing while this folder does not
-        /// exist.
+        /// Folder that holds CONFIG_FILE_NAME, its backup and, during a save, a temporary copy.
+        /// SaveConfig writes nothing while this folder does not exist.
         /// </summary>
         private static string _configPath = string.Empty;
         /// <summary>
@@ -54,10 +56,19 @@
         }
 
         /// <summary>
-        /// UpdateConfig sets this flag, and only a completed write in SaveConfig clears it.
+        /// UpdateConfig sets this flag, as does LoadConfig when it restores the config from the
+        /// backup, and only a completed write in SaveConfig clears it.
         /// </summary>
         private static bool _isNeedStoreConfig = false;
         private const string CONFIG_FILE_NAME = "bi_local.config";
+        /// <summary>
+        /// Appended to CONFIG_FILE_NAME for the previous good file kept by SaveConfig.
+        /// </summary>
+        private const string CONFIG_BACKUP_SUFFIX = ".bak";
+        /// <summary>
+        /// Appended to CONFIG_FILE_NAME for the file SaveConfig writes and checks before swapping.
+        /// </summary>
+        private const string CONFIG_TEMP_SUFFIX = ".tmp";
         public static string ConfigPath
         {
             get { return _configPath; }
@@ -154,6 +165,11 @@
             }
         }
 
+        /// <summary>
+        /// Writes the config only while the save flag is set. The encrypted text goes to a
+        /// temporary file first, is read back and checked, and only then takes the place of
+        /// CONFIG_FILE_NAME; a readable file it replaces is kept as the backup.
+        /// </summary>
         public static void SaveConfig()
         {
             try
@@ -173,9 +189,20 @@
                         BusinessIntelligenceCollection.Collection.AesDesktopEncryptDecrypt encryptDecrypt = new BusinessIntelligenceCollection.Collection.AesDesktopEncryptDecrypt(_sn);
                         var encConfigStr = encryptDecrypt.Encrypt(configStr);
 
-                        File.WriteAllText(configFileName, encConfigStr);
-                        // This is cleared only after WriteAllText returns. An exception goes to
-                        // the catch block with the flag still set.
+                        var tempFileName = configFileName + CONFIG_TEMP_SUFFIX;
+                        File.WriteAllText(tempFileName, encConfigStr);
+
+                        // A temporary file that does not read back as this config is dropped, the
+                        // current file stays untouched and the flag stays set for a later call.
+                        if (!IsWrittenConfigValid(tempFileName, _controlConfig))
+                        {
+                            DeleteQuietly(tempFileName);
+                            return;
+                        }
+
+                        CommitConfigFile(tempFileName, configFileName);
+                        // This is cleared only after the new file is in place. An exception goes
+                        // to the catch block with the flag still set.
                         _isNeedStoreConfig = false;
                     }
                 }
@@ -186,44 +213,50 @@
         }
 
         /// <summary>
-        /// Returns true only when the file decrypts and deserializes into a config with a nonzero
-        /// version. Otherwise it returns false, either through the catch block or at the end.
+        /// Returns true when the config file, or failing that its backup, decrypts and
+        /// deserializes into a config with a nonzero version. The backup is read only when the
+        /// main file is missing, cannot be read or deserializes to nothing; a restored backup
+        /// sets the save flag so the main file is rewritten. Otherwise it returns false.
         /// </summary>
         public static bool LoadConfig()
         {
             try
             {
-                string configFileName = string.Empty;
-
-                // When the folder does not exist, configFileName stays empty, the StreamReader
-                // constructor throws, and the catch block returns false.
-                if (Directory.Exists(_configPath))
-                {
-                    configFileName = Path.Combine(_configPath, CONFIG_FILE_NAME);
-                    if (!File.Exists(configFileName))
-                        return false;
-                }
-
-                string encConfigStr = string.Empty;
-                using (StreamReader reader = new StreamReader(configFileName))
-                {
-                    encConfigStr = reader?.ReadToEnd();
-                    if (encConfigStr != null)
-                    {
-                        BusinessIntelligenceCollection.Collection.AesDesktopEncryptDecrypt encryptDecrypt = new BusinessIntelligenceCollection.Collection.AesDesktopEncryptDecrypt(_sn);
-                        var configStr = encryptDecrypt.Decrypt(encConfigStr);
-
-                        // Replaces _controlConfig before the version check, so a stored version-0
-                        // config stays in memory even though false is returned.
-                        _controlConfig = JsonSerializer.DeserializeJSon<ControlConfigField>(configStr);
-
-                        if (_controlConfig != null && _controlConfig.ConfigVersion != 0)
-                        {
-                            reader?.Close();
-                            return true;
-                        }
-                    }
-                    reader?.Close();
+                // When the folder does not exist there is nothing to read, and the config is
+                // left as it is.
+                if (!Directory.Exists(_configPath))
+                    return false;
+
+                var configFileName = Path.Combine(_configPath, CONFIG_FILE_NAME);
+                ControlConfigField primary;
+                bool primaryRead = ReadConfigFile(configFileName, out primary);
+                if (primaryRead && primary != null)
+                {
+                    // A readable file always replaces _controlConfig before the version check,
+                    // so a stored version-0 config stays in memory even though false is
+                    // returned, and the backup is not used in its place.
+                    _controlConfig = primary;
+                    return primary.ConfigVersion != 0;
+                }
+
+                // The main file is missing, cannot be decrypted or deserializes to nothing. A
+                // versioned backup takes its place and is marked for saving, so the next
+                // SaveConfig rewrites the main file.
+                ControlConfigField backup;
+                if (ReadConfigFile(configFileName + CONFIG_BACKUP_SUFFIX, out backup)
+                    && backup != null && backup.ConfigVersion != 0)
+                {
+                    _controlConfig = backup;
+                    _isNeedStoreConfig = true;
+                    return true;
+                }
+
+                // Without a usable backup the outcome is that of the main file alone: a file
+                // that deserialized to nothing clears the config, and a missing or unreadable
+                // file leaves it untouched.
+                if (primaryRead)
+                {
+                    _controlConfig = null;
                 }
             }
             catch (Exception ex)
@@ -231,6 +264,98 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads, decrypts and deserializes one config file. Returns false when the file is
+        /// missing or any step throws; a true result can still carry a null config.
+        /// </summary>
+        private static bool ReadConfigFile(string fileName, out ControlConfigField config)
+        {
+            config = null;
+            try
+            {
+                if (!File.Exists(fileName))
+                    return false;
+
+                string encConfigStr;
+                using (StreamReader reader = new StreamReader(fileName))
+                {
+                    encConfigStr = reader.ReadToEnd();
+                }
+
+                BusinessIntelligenceCollection.Collection.AesDesktopEncryptDecrypt encryptDecrypt = new BusinessIntelligenceCollection.Collection.AesDesktopEncryptDecrypt(_sn);
+                var configStr = encryptDecrypt.Decrypt(encConfigStr);
+                config = JsonSerializer.DeserializeJSon<ControlConfigField>(configStr);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                config = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a freshly written file back the way LoadConfig does and checks that it holds the
+        /// expected version and ConfigTime.
+        /// </summary>
+        private static bool IsWrittenConfigValid(string fileName, ControlConfigField expected)
+        {
+            ControlConfigField written;
+            if (!ReadConfigFile(fileName, out written) || written == null)
+                return false;
+
+            return written.ConfigVersion == expected.ConfigVersion
+                && string.Equals(written.ConfigTime, expected.ConfigTime, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Moves a checked temporary file into place. A readable config file it replaces becomes
+        /// the backup; a damaged one is dropped so the existing backup is kept.
+        /// </summary>
+        private static void CommitConfigFile(string tempFileName, string configFileName)
+        {
+            var backupFileName = configFileName + CONFIG_BACKUP_SUFFIX;
+            if (!File.Exists(configFileName))
+            {
+                File.Move(tempFileName, configFileName);
+                return;
+            }
+
+            ControlConfigField current;
+            if (!ReadConfigFile(configFileName, out current) || current == null)
+            {
+                // Keeping a damaged file as the backup would overwrite the last good copy.
+                File.Delete(configFileName);
+                File.Move(tempFileName, configFileName);
+                return;
+            }
+
+            try
+            {
+                File.Replace(tempFileName, configFileName, backupFileName);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Without File.Replace the old file is copied to the backup first, so a stop
+                // between the steps still leaves a backup that LoadConfig can use.
+                File.Copy(configFileName, backupFileName, true);
+                File.Delete(configFileName);
+                File.Move(tempFileName, configFileName);
+            }
+        }
+
+        private static void DeleteQuietly(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                    File.Delete(fileName);
+            }
+            catch (Exception ex)
+            {
+            }
         }
 
         /// <summary>
